The race lifecycle methods in RaceManager are harder to follow than they need to be. Finishing, leaving and pausing each spell out for themselves what counts as a race that is still open, once in the opposite form, so a change to that rule has to be made three times. Starting a race buries its few steps under the subscriptions that feed achievements and mission goals.

Please have the open-race rule stated once and let starting a race read as a short sequence. Behaviour, event order and the public members must stay exactly as they are.

Three methods ask the same question before touching the race: is there one, and is it still unfinished? FinishRace and PauseRace copy CurrentRace into a local and return early when it is null or IsFinished is true. ExitRace asks it the other way round, with CurrentRace != null && !CurrentRace.IsFinished, and reads the property again to call Abort. The conditions agree today, but only because someone kept three spellings in step, and the inverted one has to be negated in the head before I can see that it matches.

StartRace has a different kind of clutter. Its own job is brief: end any pause, create the Race from the current car, announce it through RaceChanged. Between the last two sits a block that finds the UserActionsManager and, if there is one, attaches three handlers to the race and one to the ComboManager. That block is longer than the rest of the method and hides the order that matters, namely that the race is wired up before RaceChanged goes out.

For the repeated question I want a private property, UnfinishedRace, that yields the current race, or null when there is none or it has finished. Returning the race rather than a bool suits these methods, since each of them goes on to use it: one read gives both the answer and the object, and the callers are left with a plain null check. A bool would leave every method fetching CurrentRace a second time. I keep it private because CurrentRace has to go on returning a finished race: SocialPlayer, GamePlayManager and TimeTrialTimer all read it, and some of that reading probably happens after the finish.

PauseRace has one condition more than the others: it also refuses a race whose Status is RaceState.Killed. It would be tempting to fold that into the shared property, but it would change ExitRace and FinishRace. A killed race that is not yet finished is aborted by ExitRace today and passes the guard in FinishRace, and both must remain so. The Killed check therefore stays in PauseRace, where it now stands out as the one thing particular to pausing.

Some values to check this against. With CurrentRace null, PauseRace returns at its first test now; afterwards UnfinishedRace is null and it returns at the same point. With a race whose IsFinished is false and Status is Killed, the present condition is false, false, true, so it returns; afterwards the property hands back the race, the null test is false, the Killed test is true, and it returns too. For that same race ExitRace calls Abort before and after. With IsFinished true, ExitRace skips Abort in both versions and goes on to PauseManager.setPause(false, true).

For StartRace I move the wiring into a private method, ReportActions, called exactly where the block stands, so the race still exists before it and RaceChanged still follows it. The method takes no argument and uses CurrentRace. A parameter called race would clash with the lambda parameters of that name under older C# rules, and renaming those would only add noise. The lambdas go on reading the actions field when they fire, as they do now, and the combo handler is still removed before it is added, so starting several races in a row does not stack it up.

The null test on the manager turns into an early return. When no UserActionsManager is found, the block is skipped today and StartRace goes straight to RaceChanged; with the new method, only ReportActions returns, and StartRace still raises the event. This is the one spot where leaving the return inside StartRace itself would have been a real mistake, because ComboManager and UserActionsManager both subscribe to RaceChanged.

Tests should pin down the combinations rather than the new private members: pausing, finishing and leaving with no race, with an open one, with a finished one and with a killed but unfinished one, plus a start without a UserActionsManager that still raises RaceChanged once. A second start should also leave a single combo registration. No public signature changes, so callers such as StartRaceButton, ExitRaceButton and Unpause need no attention.

@@ -26,6 +26,18 @@
 
 	public Race CurrentRace { get; private set; }
 
+	/// <summary>
+	/// The current race, or null when there is none or it has finished.
+	/// </summary>
+	private Race UnfinishedRace
+	{
+		get
+		{
+			var race = CurrentRace;
+			return race == null || race.IsFinished ? null : race;
+		}
+	}
+
 	public RaceManager()
 	{
 		if (PlayerPrefs.HasKey(Constants.Prefs.RACE_MANAGER))
@@ -51,17 +63,25 @@
 	{
 		PauseManager.setPause(false, false);
 		CurrentRace = new Race(DataModel.Inventory.CurrentCar);
-		// Achievements and mission goals follow what the race reports.
+		ReportActions();
+		RaceChanged.CallCallback(this, CurrentRace);
+	}
+
+	/// <summary>
+	/// Achievements and mission goals follow what the current race reports.
+	/// </summary>
+	private void ReportActions()
+	{
 		actions = UnityEngine.Object.FindObjectOfType<UserActionsManager>();
-		if (actions != null)
+		if (actions == null)
 		{
-			CurrentRace.PointsChangedEvent += (race, points) => actions.RegisterEvent(UserActionCategory.Points, points);
-			CurrentRace.TimeOnLaneChangedEvent += (race, seconds) => actions.RegisterEvent(UserActionCategory.OncomingLane, seconds);
-			CurrentRace.NearMissMoneyChangedEvent += (race, money) => actions.RegisterEvent(UserActionCategory.NearMiss, 1);
-			ComboManager.getInstance().OnNMComboAppear -= RegisterCombo;
-			ComboManager.getInstance().OnNMComboAppear += RegisterCombo;
+			return;
 		}
-		RaceChanged.CallCallback(this, CurrentRace);
+		CurrentRace.PointsChangedEvent += (race, points) => actions.RegisterEvent(UserActionCategory.Points, points);
+		CurrentRace.TimeOnLaneChangedEvent += (race, seconds) => actions.RegisterEvent(UserActionCategory.OncomingLane, seconds);
+		CurrentRace.NearMissMoneyChangedEvent += (race, money) => actions.RegisterEvent(UserActionCategory.NearMiss, 1);
+		ComboManager.getInstance().OnNMComboAppear -= RegisterCombo;
+		ComboManager.getInstance().OnNMComboAppear += RegisterCombo;
 	}
 
 	void RegisterCombo(int combo)
@@ -74,8 +94,8 @@
 	/// </summary>
 	public void FinishRace()
 	{
-		var race = CurrentRace;
-		if (race == null || race.IsFinished)
+		var race = UnfinishedRace;
+		if (race == null)
 		{
 			return;
 		}
@@ -91,9 +111,10 @@
 	/// </summary>
 	public void ExitRace()
 	{
-		if (CurrentRace != null && !CurrentRace.IsFinished)
+		var race = UnfinishedRace;
+		if (race != null)
 		{
-			CurrentRace.Abort();
+			race.Abort();
 		}
 		PauseManager.setPause(false, true);
 		for (int i = ME.Windows.GetCountCreated() - 1; i >= 0; i--)
@@ -108,8 +129,8 @@
 	/// </summary>
 	public void PauseRace(bool pause)
 	{
-		var race = CurrentRace;
-		if (race == null || race.IsFinished || race.Status == RaceState.Killed)
+		var race = UnfinishedRace;
+		if (race == null || race.Status == RaceState.Killed)
 		{
 			return;
 		}
